The chapter title card can disappear before the player has read it, or even seen it. If the game stalls on a long frame while the card is up, for example during a load or after coming back from the background, the whole stall counts towards the automatic close, and the story moves on. Showing the card at once through `SetVisibleImmediately` also uses up part of its reading time and makes the rays jump. The automatic close should depend on time the card has really been on screen. Cards on smooth frames should behave as today.

The card keeps a single `time` field, and every timed behaviour hangs on it. The fade divides it by 0.4, the zoom divides it by 0.6, the rays multiply it by 8, the automatic close compares it with `autoSeconds`, and `Close` refuses to act while it is under 0.35. That works only as long as one number can honestly answer all five questions, and there are two situations where it cannot.

The first is a long frame. `Update` adds `Time.unscaledDeltaTime` as it comes. Unscaled time is the right source, because the card should keep moving when `Time.timeScale` is zero, but it also reports the full length of a stalled frame. Unity's maximum delta time setting limits the scaled delta and does nothing for this one. A load, or a spell in the background, therefore arrives as one big step.

Take the default of 3.2 seconds and a first `Update` that sees a delta of 4 seconds. Today `time` becomes 4, alpha and scale jump to 1, the rays land on 32 degrees, and the check `time >= autoSeconds` calls `Close` in that same `Update`. The guard does not help, because 4 is far above 0.35. The object is destroyed and the callback runs, so the player never gets a frame with the card on it. `StoryFlow` passes a callback to `Show`, so the story probably carries straight on from there.

The early-click guard suffers in a quieter way. Its comment says it exists so that a card is not dismissed before it could be read. After a first step of one second, `time` is already past 0.35, and a click meant for the previous screen closes a card that has only just appeared. So the guard is weakest in the very case where a stray click is likely.

The second situation is `SetVisibleImmediately`. It raises `time` to at least 0.6 so that the fade and zoom are finished and `Close` will accept a click. But the timeout reads the same field, so the call also spends reading time. Called at 0.1 seconds on a default card, it moves the clock to 0.6, and the card closes after 2.6 more seconds instead of 3.1. With an `autoSeconds` of 0.5 it would close on the very next `Update`. The rays jump too: they stand at 0.8 degrees and are drawn at 4.8 or more a frame later.

Both faults have one root, which is that the clock does not measure how long the card has been on screen. I want to separate the two meanings. `shownTime` counts time on screen and drives the rays and the timeout. `entryTime` says how far the entrance has got and drives the fade, the zoom and the guard in `Close`. Only the second may be pushed forward from outside `Update`.

For long frames I cap the step at a tenth of a second and give the same capped step to both clocks. In the 4 second example, both reach 0.1, alpha is 0.25, the scale is 0.95, the rays are at 0.8 degrees and the card stays, with 3.1 seconds left. The guard then needs at least four updates before it opens, whatever the frame lengths are, so a stall can no longer open it by itself.

I considered ignoring only the first frame's delta, since that one mostly covers time before the card existed. It would fix the load case but not a stall in the middle of the card's life or a return from the background, so the cap is the more complete answer. Switching to `Time.deltaTime` would bring Unity's own limit, but it would freeze the card whenever the time scale is zero, which the present comment rules out on purpose.

For `SetVisibleImmediately` I could leave one clock and add 0.5 or so to `autoSeconds` whenever the clock is pushed. That balances the timeout but leaves the rays jumping, and it makes `autoSeconds` no longer the value the caller passed in. Two fields are easier to reason about than one field plus a correction.

The value of the cap is a judgement. A tenth of a second is well above a normal frame, so at 30 or 60 frames per second the step is the raw delta and the card plays exactly as now. Below ten frames per second the card runs slower than the wall clock and stays up longer. I accept that, because the player is then seeing few frames and extra reading time is the safer error.

The fade, zoom and rays are currently written in `Update`, while `SetVisibleImmediately` writes alpha and scale a second time with their end values. With two clocks I prefer one private method that places everything from the clocks, called from both. With `entryTime` at 0.6 it gives alpha 1 and scale 1, the same as the values written by hand today. `SetVisibleImmediately` keeps tolerating missing widgets by testing for them before it places anything, and `Close` still works straight after it, because 0.6 is above the 0.35 limit.

A caller can notice two things. A card that is shown at once now lasts the full `autoSeconds`, up to 0.6 seconds longer than before, and its rays continue from where they were. `CaptureDirector` also creates a card through `Show`, and if it takes a picture after forcing the card visible, the rays would sit a few degrees differently. It should be checked that nothing there relies on the exact angle or on a shorter life. The signature of `Show`, its default and the meaning of zero or less for `autoSeconds` all stay.

The case where `autoSeconds` is below 0.35 still works. The timeout check becomes true early, `Close` returns without acting, and `Update` tries again each frame until the guard opens. I keep that comment but point it at the named limit. The bare numbers become constants, since 0.6 would otherwise have to agree between the zoom and `SetVisibleImmediately`, and the cap needs a place to explain itself.

A play mode test should block one frame for longer than `autoSeconds` right after `Show`, then assert that the callback has not run and that the card does close later. A second should call `SetVisibleImmediately`, check full alpha and scale at once, confirm that `Close` is accepted, and on another card confirm that the timeout comes no sooner than `autoSeconds` after `Show`. A third should call `Close` right after a blocked first frame and expect the card to survive.

@@ -3,8 +3,13 @@
  * time. The whole card fades in over 0.4 s, the central content grows from 94% to full size over
  * 0.6 s, and the fan of rays turns slowly. Show creates the object, stores the callback and the
  * timeout, then Build lays out the widgets. Update drives the animation and closes the card once
- * the auto time has passed, and a click on the dimmer calls Close as well. Close destroys the card
- * and runs the callback once.
+ * it has been on screen for the auto time, and a click on the dimmer calls Close as well. Close
+ * destroys the card and runs the callback once.
+ *
+ * Two clocks run side by side. shownTime counts the time on screen and drives the rays and the
+ * timeout. entryTime drives the fade, the zoom and the early-click guard, and is the only one that
+ * SetVisibleImmediately moves ahead. Both advance by the same capped step, so a stalled frame is
+ * not mistaken for time the player had to read the card.
  */
 using DalneLio.Core;
 using UnityEngine;
@@ -22,10 +27,19 @@
 
         private System.Action onDone;
         private bool finished;
-        private float time;
-        /// <summary>
-        /// Seconds after which Update closes the card by itself; zero or less turns the timeout
-        /// off, so only a click ends the card.
+        /// <summary>
+        /// Seconds the card has been on screen, counted in capped steps. Turns the rays and is
+        /// compared with autoSeconds. Only Update moves it.
+        /// </summary>
+        private float shownTime;
+        /// <summary>
+        /// Progress of the entrance in seconds. Runs level with shownTime until
+        /// SetVisibleImmediately pushes it to the end of the entrance.
+        /// </summary>
+        private float entryTime;
+        /// <summary>
+        /// Seconds on screen after which Update closes the card by itself; zero or less turns the
+        /// timeout off, so only a click ends the card.
         /// </summary>
         private float autoSeconds;
         private CanvasGroup group;
@@ -33,6 +47,24 @@
         private RectTransform rays;
 
         public const float DefaultAutoSeconds = 3.2f;
+
+        private const float FadeSeconds = 0.4f;
+        /// <summary>
+        /// Length of the zoom. It outlasts the fade, so it is also the length of the whole
+        /// entrance.
+        /// </summary>
+        private const float ZoomSeconds = 0.6f;
+        private const float ZoomStartScale = 0.94f;
+        private const float RayDegreesPerSecond = 8f;
+        /// <summary>
+        /// Close is ignored until the entrance has run this long.
+        /// </summary>
+        private const float MinCloseSeconds = 0.35f;
+        /// <summary>
+        /// Most that one frame may add to the clocks. Ordinary frames are far shorter and count in
+        /// full; a load or a return from the background counts as this much only.
+        /// </summary>
+        private const float MaxStepSeconds = 0.1f;
 
         public static ChapterCard Show(Transform parent, StoryChapter chapter, bool ending, System.Action onDone, float autoSeconds = DefaultAutoSeconds)
         {
@@ -124,36 +156,50 @@
         {
             if (finished) return;
             // Unscaled delta keeps the card animating even when Time.timeScale is zero or changed.
-            var dt = Time.unscaledDeltaTime;
-            time += dt;
-            group.alpha = Mathf.Clamp01(time / 0.4f);
-            // Example at time 0.3 s: alpha is 0.75, p is 0.5, and the scale is 0.97.
-            var p = Mathf.Clamp01(time / 0.6f);
-            var s = Mathf.Lerp(0.94f, 1f, p);
+            // It also reports a stalled frame at its full length, which could use up the whole
+            // timeout before the card is ever drawn, so the step is capped.
+            var step = Mathf.Min(Time.unscaledDeltaTime, MaxStepSeconds);
+            shownTime += step;
+            entryTime += step;
+            ApplyPose();
+
+            // When autoSeconds is below MinCloseSeconds, the guard in Close still holds the card
+            // until that time, because Update retries every frame.
+            if (autoSeconds > 0f && shownTime >= autoSeconds) Close();
+        }
+
+        /// <summary>
+        /// Places the fade, the zoom and the rays according to the two clocks.
+        /// </summary>
+        private void ApplyPose()
+        {
+            group.alpha = Mathf.Clamp01(entryTime / FadeSeconds);
+            // Example at entryTime 0.3 s: alpha is 0.75, p is 0.5, and the scale is 0.97.
+            var p = Mathf.Clamp01(entryTime / ZoomSeconds);
+            var s = Mathf.Lerp(ZoomStartScale, 1f, p);
             content.localScale = new Vector3(s, s, 1f);
-            // At 8 degrees per second, a full turn takes 45 s.
-            rays.localRotation = Quaternion.Euler(0, 0, time * 8f);
-
-            // When autoSeconds is below 0.35, the guard in Close still holds the card until 0.35
-            // s, because Update retries every frame.
-            if (autoSeconds > 0f && time >= autoSeconds) Close();
+            // At 8 degrees per second, a full turn takes 45 s. The rays follow shownTime, so
+            // skipping the entrance does not make them jump.
+            rays.localRotation = Quaternion.Euler(0, 0, shownTime * RayDegreesPerSecond);
         }
 
         /// <summary>スキップ操作で呼ぶ。カードをすぐ表示状態にする。</summary>
         public void SetVisibleImmediately()
         {
-            // Raising time to at least 0.6 puts the fade and zoom at their end values and also
-            // lets Close pass its 0.35 s guard.
-            time = Mathf.Max(time, 0.6f);
-            if (group != null) group.alpha = 1f;
-            if (content != null) content.localScale = Vector3.one;
+            // Raising entryTime to at least ZoomSeconds puts the fade and zoom at their end values
+            // and also lets Close pass its guard. shownTime stays as it is, so the card keeps its
+            // full reading time.
+            entryTime = Mathf.Max(entryTime, ZoomSeconds);
+            if (group == null || content == null || rays == null) return;
+            ApplyPose();
         }
 
         public void Close()
         {
             if (finished) return;
             // 早すぎるクリックで消さない（読めていない事故防止）
-            if (time < 0.35f) return;
+            // entryTime grows in capped steps, so one stalled frame cannot open this guard.
+            if (entryTime < MinCloseSeconds) return;
             finished = true;
             // The callback is taken and cleared before Destroy and invoked last, so a callback
             // that re-enters Close cannot run twice.
